The expander exists to keep traffic to the backend small, but a host has no way to see what each call costs. Wrapping the backend does not help, because it only handles opaque serialized objects and cannot tell a page from a count or a schema. Let a host observe every completed round trip: which command it was, the serialized request that went out and the serialized reply that came back, including replies that later fail to deserialize. Calls that never get a reply are not reported. An exception from an observer reaches the caller. Without an observer, behaviour stays as it is.

Each of the five operations here follows the same path. It awaits BuildRequest with a RequestCommand, passes the resulting object to Backend.ProcessDataProvider, and, except in ResetCache, gives the reply to ParseResponse. The packed request and the raw reply live only in the locals req and res. Once the method returns, nothing outside it except the serializers and the backend has seen them, so a host that wants to know how heavy its pages or schemas are on the wire has nothing to measure.

The obvious workaround is to put a counting wrapper around the backend, since Backend is just an ICompressedDataProvider. That wrapper receives req and returns res, but both are plain objects by then. The command has already been folded into the serialized form, so the wrapper can add up sizes but cannot say whether they belong to GetPage or GetCount without deserializing the request again. The only spot that holds the command, the packed request and the packed reply together is between BuildRequest and ParseResponse in this class, so the report has to originate here.

I will route all five operations through one private method, Exchange, which takes the command and the packed request, awaits the backend, raises an event and returns the reply. The alternative is to raise the event in each method separately, but that repeats the same two steps five times and makes it easy to forget one when a sixth command arrives. With a single method, the rule for when something is reported is written once. BuildRequest and ParseResponse keep their signatures, and each operation changes only the call in the middle.

For the shape of the hook I prefer an event to an extra constructor argument. CompressorFactory constructs this class with four arguments, the backend, the two serializers and a logger, and that call must keep compiling and behaving as it does. An event leaves the constructor alone and allows more than one observer. The drawback is that a host has to hold the concrete type to subscribe. If the factory method is declared to return the interface, which is probably so, such a host needs a cast. Extending IDataProviderExpander would avoid that, but it would force the member on every other implementer, so I leave the interface as it is.

The event arguments carry Command, Request and Response and nothing computed. I considered a byte count, but the payloads are typed as object, and what they really are depends on the serializers chosen. A byte array has a length, a string has a different notion of size, and some other type may have none. The host picks the serializers, so it can do that arithmetic correctly, whereas this class would be guessing. Response is nullable because ResetCache today never looks at its reply, so a backend that answers that command with null works, and it must go on working with an observer attached.

Timing matters in two respects. The event comes after the backend has answered and before the reply goes to ParseResponse, so a reply that cannot be deserialized is still reported; that is when someone most wants to look at the payload. If BuildRequest throws, Exchange is never entered, and if ProcessDataProvider throws, the line that raises the event is not reached. In both cases the caller gets the same exception as today and no report appears, which fits the meaning of a completed round trip.

A throwing observer is the one case with a real choice. Swallowing its exception would hide a bug in the host, so I let it travel to the caller of the operation and say so in the documentation. Handlers also run on whatever thread continues after ConfigureAwait(false), possibly several at once when calls overlap, and that belongs in the same comment. They are handed the live payload objects, not copies, so the documentation asks them to leave these unchanged.

Take GetCount("orders", null) with serializers that produce byte arrays, where the packed request is 90 bytes and the reply 40. Under the present lines the caller gets the count, and a wrapped backend sees 90 and 40 with no label. Under the new lines the caller gets the same count, and an observer receives one event with Command equal to RequestCommand.GetCount and the two arrays of 90 and 40 bytes. ResetCache behaves likewise: it still returns only a Task, and an observer sees RequestCommand.ResetCache with the packed request and whatever came back.

With no subscriber the null-conditional invoke skips even the creation of the arguments, so the only difference is one more awaited method. The comment in ResetCache needs a correction, however: it says the reply is awaited only so that errors surface, and that stops being the whole truth once the exchange is reported too.

A test should use a fake backend that returns a known object per command and check that each of the five operations raises exactly one event with the right command and the very same request and reply instances. It should also pin that a reply the serializer rejects is still reported before the exception arrives, that a throwing backend produces no event, that a null reply to ResetCache is passed on without failing, and that an observer's exception reaches the caller.

@@ -13,10 +13,38 @@
 
 namespace cyroRel.Utils.VirtualDataPresenter.Compressor
 {
+    /// <summary>
+    /// Describes one completed round trip to the compressed backend.
+    /// </summary>
+    public class CompressedExchangeEventArgs : EventArgs
+    {
+        public RequestCommand Command { get; }
+
+        /// <summary>The serialized request, exactly as it was handed to the backend.</summary>
+        public object Request { get; }
+
+        /// <summary>The serialized reply, exactly as the backend returned it.</summary>
+        public object? Response { get; }
+
+        public CompressedExchangeEventArgs(RequestCommand command, object request, object? response)
+        {
+            Command = command;
+            Request = request;
+            Response = response;
+        }
+    }
+
     /// <inheritdoc cref="IDataProviderExpander" />
     /// <inheritdoc cref="ICompressedDataProvider" />
     public class DataProvideExpander : IDataProviderExpander
     {
+        /// <summary>
+        /// Raised each time the backend has replied, before the reply is deserialized, so replies
+        /// that turn out to be unreadable are reported too. Handlers may run on any thread and
+        /// must leave the payloads unchanged. An exception from a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<CompressedExchangeEventArgs>? ExchangeCompleted;
+
         public ICompressedDataProvider Backend { get; }
 
         public ICompressedDataSourceRequestSerializer RequestSerializer { get; }
@@ -41,7 +69,7 @@
         public async Task<VirtualPresenterPageResult> GetPage(VirtualPresenterPageRequest request)
         {
             var req = await BuildRequest(RequestCommand.GetPage, request).ConfigureAwait(false);
-            var res = await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            var res = await Exchange(RequestCommand.GetPage, req).ConfigureAwait(false);
             var parsedRes = await ParseResponse(res).ConfigureAwait(false);
             // The page comes back as an untyped VirtualPresenterPageResult. The ! only silences
             // the nullable check, so a response without a page hands null to the caller.
@@ -54,7 +82,7 @@
             // The string argument binds this call to the first BuildRequest overload, which wraps
             // uri and filter into a new page request.
             var req = await BuildRequest(RequestCommand.GetCount, uri, filter).ConfigureAwait(false);
-            var res = await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            var res = await Exchange(RequestCommand.GetCount, req).ConfigureAwait(false);
             var parsedRes = await ParseResponse(res).ConfigureAwait(false);
             return parsedRes.Count;
         }
@@ -65,7 +93,7 @@
             // filter is passed explicitly as null so that desiredProperties lands in the fourth
             // parameter of the string overload.
             var req = await BuildRequest(RequestCommand.GetSchema, uri, null, desiredProperties).ConfigureAwait(false);
-            var res = await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            var res = await Exchange(RequestCommand.GetSchema, req).ConfigureAwait(false);
             var parsedRes = await ParseResponse(res).ConfigureAwait(false);
             return parsedRes.Schema!;
         }
@@ -74,7 +102,7 @@
         public async Task<int> GetPositionForSelect(VirtualPresenterPageRequest request, VirtualPresenterFilter selectFilter)
         {
             var req = await BuildRequest(RequestCommand.GetPositionForSelect, request, selectFilter).ConfigureAwait(false);
-            var res = await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            var res = await Exchange(RequestCommand.GetPositionForSelect, req).ConfigureAwait(false);
             var parsedRes = await ParseResponse(res).ConfigureAwait(false);
             // The position comes back in the same Count field that GetCount uses; the command sent
             // decides what the number means.
@@ -85,10 +113,21 @@
         public async Task ResetCache()
         {
             // Naming the argument request selects the page-request overload, so the command goes
-            // out with Request and SelectFilter both null. The reply is awaited only so that
-            // errors surface; its content is ignored.
+            // out with Request and SelectFilter both null. The reply is awaited so that errors
+            // surface and the exchange is reported; its content is never deserialized.
             var req = await BuildRequest(RequestCommand.ResetCache, request: null).ConfigureAwait(false);
-            await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            await Exchange(RequestCommand.ResetCache, req).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a serialized request to the backend and reports the round trip. This is the only
+        /// place where the command is still known next to both serialized payloads.
+        /// </summary>
+        private async Task<object> Exchange(RequestCommand command, object req)
+        {
+            var res = await Backend.ProcessDataProvider(req).ConfigureAwait(false);
+            ExchangeCompleted?.Invoke(this, new CompressedExchangeEventArgs(command, req, res));
+            return res;
         }
 
         /// <summary>
